An immediate-fight room only displays properly for room type bytes 0 to 7. With any other byte, the room keeps the picture, room type and label it had before, yet its picture is still resized to 520 by 280. It can therefore show and report a room that was never asked for, sometimes in the wrong proportions. Any unrecognised byte should appear exactly as type 0 does: same background, same NONE room type, same label, and the 520 by 500 picture. A room's picture, size, type and label should always belong together. Types 0 to 7 must look and report as they do today.

SetData does its work in two unconnected steps. A switch over the byte picks the background, m_RoomType and the label text for the values 0 to 7, and then an if/else picks the picture size from the same byte. The switch has no default branch, while the if/else always takes one side. That mismatch is the cause of the trouble: for an unrecognised byte the first step does nothing and the second still acts.

Take an object that last received 2 and now receives 8. Under the present lines the switch matches nothing, so the picture stays on battle_bg_9, m_RoomType stays G and the label keeps string 8244. The size test then sees a value that is neither 0 nor 2 and sets the scale to 520 by 280, although the picture on display belongs to a room drawn at 520 by 500. The room now claims to be a G room with a squashed picture, and nothing tells the player or the calling code that the byte was not understood.

The wrong m_RoomType matters more than the wrong size. It is a public field, and other code probably reads it to decide which fight the room stands for. A stale picture is merely ugly, but a stale type could lead to the rules of a room that was never requested. On an object that has not been set before, the same byte leaves whatever the fields held at load, which is just as arbitrary.

For the fallback I choose type 0. It already maps to ImmediateRoomType.NONE, which is the only value in the switch whose name says that no particular room type applies, and it has its own picture and label, so the room still looks complete. Falling back to OTHER is conceivable, but type 7 is a room in its own right and an unknown byte should not pass for it. I should still check that the code reading m_RoomType treats NONE as an ordinary case; since byte 0 produces it today, that is probably so.

I considered simply returning early for an unknown byte. That would stop the stray resize, but the earlier room's picture, type and label would all survive, so the room would still report something it was not asked for. Hiding the object is another option, yet the immediate battle window holds three of these room objects, and a gap among them would be a new behaviour that the window may not expect. Throwing would be harsher still for what is only a display problem.

A default branch alone would cure the stale picture, type and label, but the size decision would remain a second list of type numbers, apart from the rest of each room's description, and would still give an unrecognised byte 520 by 280. Anyone adding a room would have to remember both places, and the same kind of disagreement could return. So I let every case hand its complete description to one helper, ApplyRoomLook: the two background names, the room type, the string id and the picture height. The helper assigns all of them, and no path through SetData can then set only some. I keep the switch instead of moving to a lookup table, because it already reads well and the case numbers stay visible next to their rooms.

The order of the assignments deserves care. Today the background is set first and localScale last, and SetIconExbyBattleBg may well touch the size of the sprite itself. The helper therefore keeps exactly that sequence: picture, type, label, then scale. The third argument to SetIconExbyBattleBg is true for every room, so it stays a literal inside the helper and does not become a parameter that every case has to repeat.

The heights become two named constants, with a third for the shared width of 520. Types 0 and 2 pass the tall height of 500 and the other six pass 280, which matches the present condition. For byte 4, both the old and the new lines give battle_bg_2_t_1 with battle_bg_2, type PL, string 8246 and 520 by 280. For byte 8 the new lines give battle_bg_13_t_0 with battle_bg_13, type NONE, string 10454 and 520 by 500, whatever the object showed before.

SetData keeps its name, its byte parameter and its void return, and the public fields are untouched, so the window that loads these objects and fills them needs no adjustment. The one difference a caller can notice is the result for bytes from 8 to 255. The comments that describe such a byte as matching no case have to change along with it, since they would otherwise state the opposite of what happens.

A test should walk through 0 to 7 and pin down the type, the label id and the scale for each, with particular attention to 2, the tall room that is easiest to lose when the size moves into the cases. It should then set a room to 2 followed by 8 and expect the same state as after 0, and repeat this with 255 for the upper end of the byte. Finally, going from 8 back to 4 should give the ordinary PL room at 520 by 280, which shows that the fallback leaves nothing behind.

@@ -1,8 +1,8 @@
 /*
  * Shows one immediate-fight room. SetData maps a room type byte from 0 to 7 to a battle background
- * picture, a BattleCalc.ImmediateRoomType value and a label from the string table, then sizes the
- * picture. A byte outside 0..7 matches no case, so picture, type and label keep their earlier
- * values while the scale is still set.
+ * picture with its size, a BattleCalc.ImmediateRoomType value and a label from the string table.
+ * A byte outside 0..7 is shown as room type 0, so picture, size, type and label always belong to
+ * the same room.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -15,6 +15,11 @@
     public UISprite m_MainPic;
     public BattleCalc.ImmediateRoomType m_RoomType;
     public UILabel m_RoomTypeLabel;
+
+    // Size of the background picture. The width is shared, the height depends on the room.
+    private const float PIC_WIDTH = 520f;
+    private const float PIC_HEIGHT = 280f;
+    private const float PIC_HEIGHT_TALL = 500f;
 
     #endregion
 
@@ -34,61 +39,51 @@
 
     #region other
     /// <summary>
-    /// Each case passes two background names to SetIconExbyBattleBg, sets the matching room type
-    /// and reads the label text by its string id.
+    /// Each case gives the complete look of one room: two background names, the room type, the
+    /// string id of the label and the picture height. Unknown bytes get the look of type 0.
     /// </summary>
     public void SetData(byte Type)
     {
         switch(Type)
         {
             case 0:
-                m_MainPic.SetIconExbyBattleBg("battle_bg_13_t_0","battle_bg_13", true);
-                m_RoomType = BattleCalc.ImmediateRoomType.NONE;      
-                m_RoomTypeLabel.text = _STRINGDATA_.GetString(10454u);
+            default:
+                ApplyRoomLook("battle_bg_13_t_0", "battle_bg_13", BattleCalc.ImmediateRoomType.NONE, 10454u, PIC_HEIGHT_TALL);
                 break;
             case 1:
-                m_MainPic.SetIconExbyBattleBg("battle_bg_10_t_1","battle_bg_10",true);
-                m_RoomType = BattleCalc.ImmediateRoomType.R;
-                m_RoomTypeLabel.text = _STRINGDATA_.GetString(8243u);
+                ApplyRoomLook("battle_bg_10_t_1", "battle_bg_10", BattleCalc.ImmediateRoomType.R, 8243u, PIC_HEIGHT);
                 break;
             case 2:
-                m_MainPic.SetIconExbyBattleBg("battle_bg_9_t_1","battle_bg_9",true);
-                m_RoomType = BattleCalc.ImmediateRoomType.G;
-                m_RoomTypeLabel.text = _STRINGDATA_.GetString(8244u);
+                ApplyRoomLook("battle_bg_9_t_1", "battle_bg_9", BattleCalc.ImmediateRoomType.G, 8244u, PIC_HEIGHT_TALL);
                 break;
             case 3:
-                m_MainPic.SetIconExbyBattleBg("battle_bg_12_t_0", "battle_bg_12", true);
-                m_RoomType = BattleCalc.ImmediateRoomType.B;
-                m_RoomTypeLabel.text = _STRINGDATA_.GetString(8245u);
+                ApplyRoomLook("battle_bg_12_t_0", "battle_bg_12", BattleCalc.ImmediateRoomType.B, 8245u, PIC_HEIGHT);
                 break;
             case 4:
-                m_MainPic.SetIconExbyBattleBg("battle_bg_2_t_1","battle_bg_2",true);
-                m_RoomType = BattleCalc.ImmediateRoomType.PL;
-                m_RoomTypeLabel.text = _STRINGDATA_.GetString(8246u);
+                ApplyRoomLook("battle_bg_2_t_1", "battle_bg_2", BattleCalc.ImmediateRoomType.PL, 8246u, PIC_HEIGHT);
                 break;
             case 5:
-                m_MainPic.SetIconExbyBattleBg("battle_bg_1_t_1","battle_bg_1",true);
-                m_RoomType = BattleCalc.ImmediateRoomType.GD;
-                m_RoomTypeLabel.text = _STRINGDATA_.GetString(8248u);
+                ApplyRoomLook("battle_bg_1_t_1", "battle_bg_1", BattleCalc.ImmediateRoomType.GD, 8248u, PIC_HEIGHT);
                 break;
             case 6:
-                m_MainPic.SetIconExbyBattleBg("battle_bg_3_t_1","battle_bg_3",true);
-                m_RoomType = BattleCalc.ImmediateRoomType.TJ;
-                m_RoomTypeLabel.text = _STRINGDATA_.GetString(8247u);
+                ApplyRoomLook("battle_bg_3_t_1", "battle_bg_3", BattleCalc.ImmediateRoomType.TJ, 8247u, PIC_HEIGHT);
                 break;
             case 7:
-                m_MainPic.SetIconExbyBattleBg("battle_bg_6_t_0", "battle_bg_6", true);
-                m_RoomType = BattleCalc.ImmediateRoomType.OTHER;
-                m_RoomTypeLabel.text = _STRINGDATA_.GetString(8249u);
+                ApplyRoomLook("battle_bg_6_t_0", "battle_bg_6", BattleCalc.ImmediateRoomType.OTHER, 8249u, PIC_HEIGHT);
                 break;
         }
+    }
 
-        // Types 0 and 2 get a taller picture, 520 by 500. Every other value, including bytes
-        // outside 0..7, gets 520 by 280.
-        if (Type == 0 || Type == 2)
-            m_MainPic.gameObject.transform.localScale = new Vector3(520, 500, 1);
-        else
-            m_MainPic.gameObject.transform.localScale = new Vector3(520, 280, 1);
+    /// <summary>
+    /// Sets picture, room type, label and picture size together. The size is set last, after the
+    /// background has been assigned.
+    /// </summary>
+    private void ApplyRoomLook(string picName, string bgName, BattleCalc.ImmediateRoomType roomType, uint labelID, float picHeight)
+    {
+        m_MainPic.SetIconExbyBattleBg(picName, bgName, true);
+        m_RoomType = roomType;
+        m_RoomTypeLabel.text = _STRINGDATA_.GetString(labelID);
+        m_MainPic.gameObject.transform.localScale = new Vector3(PIC_WIDTH, picHeight, 1);
     }
     #endregion
 }
